When a joint is written in a format below version 2.1, its kind is replaced with Sp6DOF and nothing tells the caller. A Hinge saved as 2.0 comes back as Sp6DOF, and the only way to know beforehand is to repeat the version rule outside the joint.

Code that saves or picks a format should be able to ask a joint which kind a given format will store, whether its own kind survives, and whether it needs 2.1 or later at all. A warning before a lossy save then becomes possible. What is written must stay the same.

ToStreamEx decides the stored kind inside the argument of a write call: if f.Ver is below 2.1f it passes the number of Sp6DOF, otherwise the number of Kind. The fallback itself is right, since the older format has only that one kind. The trouble is that the decision exists only for the length of that expression. The joint in memory keeps its kind, the stream gets another, and the method returns nothing that would reveal the difference.

That matters because the kind has visible meaning elsewhere. The editor form and the joint drawing both branch on Kind being Hinge, so a joint that has been through a 2.0 file is edited and drawn as something else after loading. A caller wanting to warn about this today has to copy both the number 2.1 and the rule about Sp6DOF, and the copy can drift from what the writer does.

I want the rule to live in one place that the writer also uses. GetStoredKind takes a format and returns the kind that goes into the stream, and ToStreamEx writes exactly that result. KeepsKind compares the stored kind with Kind. The threshold becomes the constant AllKindsVersion, so a caller raising the version has a name for the value to reach. NeedsAllKindsVersion answers the question that comes before any format is chosen: does this joint hold anything other than Sp6DOF? Code can go over a model's joints and pick a version from that.

Throwing from ToStreamEx when a kind would be lost is the obvious alternative, but it would break saves that work now, and saving to 2.0 on purpose is legitimate. Changing Kind on the joint during the write would make the loss visible too, but only after the fact, and it would damage the model in memory. A question without side effects leaves the choice to the caller, and neither new method assigns anything to the joint.

Take a Hinge joint and a format with Ver 2.0. The present expression writes 0, and reading it back gives Sp6DOF. With the new members GetStoredKind returns Sp6DOF, so the same 0 is written, while KeepsKind returns false and NeedsAllKindsVersion returns true. With Ver 2.1 the comparison is strict, so 2.1f is not below the threshold: the Hinge number is written both before and after, and KeepsKind returns true. A plain Sp6DOF joint at 2.0 is stored as 0 and reports that it is kept, so it should cause no warning.

The null format needs care. ToStreamEx replaces a null f with a new PmxElementFormat, so the questions must do the same or they could answer for a different version than the one used. GetStoredKind therefore has the same fallback, and KeepsKind passes its argument straight through to it. Inside ToStreamEx f is already set by then, so the second fallback does nothing there.

The aliases need no special handling: SixDofSpring has the same value as Sp6DOF, so a joint set under that name counts as one that any version can hold. A kind with no name in the enum is treated as the present line treats it. It is replaced below 2.1 and passed on as its number from 2.1 up, and NeedsAllKindsVersion is true for it because it is not Sp6DOF. I don't want to add validation here, since that would change what gets written.

Tests should pin the boundary: a Hinge at 2.0 and at 2.1, and Sp6DOF at both, checking the answers against the kind that comes back from a write and a read. One case should pass no format to both the question and the writer and check that they agree. Another should check that Kind is still Hinge after all of these calls. Byte-for-byte output for the existing kinds at both versions should match what is written today. A warning in the save path would be a separate step in the editor, which still has to be looked at.

@@ -34,6 +34,12 @@
             SixDofSpring = Sp6DOF,
             Joint_ConeTwist = ConeTwist,
         }
+
+        /// <summary>
+        /// The first format version that stores every joint kind. Below it each joint is written
+        /// as Sp6DOF.
+        /// </summary>
+        public const float AllKindsVersion = 2.1f;
 
         public string Name;
         public string NameE;
@@ -61,6 +67,15 @@
         public string NXName
         {
             get { return Name; }
+        }
+
+        /// <summary>
+        /// True when the kind is stored only from AllKindsVersion on, whatever format is chosen
+        /// later.
+        /// </summary>
+        public bool NeedsAllKindsVersion
+        {
+            get { return Kind != JointKind.Sp6DOF; }
         }
 
         public PmxJoint()
@@ -143,6 +158,26 @@
             SpConst_Rotate = Vector3.Zero;
         }
 
+        /// <summary>
+        /// The kind that ToStreamEx writes for this joint in the given format. Kind itself is not
+        /// changed.
+        /// </summary>
+        public JointKind GetStoredKind(PmxElementFormat f = null)
+        {
+            // The same fallback as in ToStreamEx, so both answer for the same version.
+            f = f ?? new PmxElementFormat();
+            return f.Ver < AllKindsVersion ? JointKind.Sp6DOF : Kind;
+        }
+
+        /// <summary>
+        /// False when writing in the given format would replace the kind with Sp6DOF, so a caller
+        /// can warn before saving.
+        /// </summary>
+        public bool KeepsKind(PmxElementFormat f = null)
+        {
+            return GetStoredKind(f) == Kind;
+        }
+
         public void FromStreamEx(Stream s, PmxElementFormat f = null)
         {
             // A null format falls back to a default PmxElementFormat, as in ToStreamEx.
@@ -176,8 +211,9 @@
             PmxStreamHelper.WriteString(s, Name, f);
             PmxStreamHelper.WriteString(s, NameE, f);
             // Example: with f.Ver 2.0, a Hinge joint is written as 0 (Sp6DOF), and reading it back
-            // gives Sp6DOF, so the kind does not survive below 2.1.
-            s.WriteElement_Int32(f.Ver < 2.1f ? (int)JointKind.Sp6DOF : (int)Kind, 1, false);
+            // gives Sp6DOF, so the kind does not survive below 2.1. KeepsKind(f) tells this
+            // beforehand.
+            s.WriteElement_Int32((int)GetStoredKind(f), 1, false);
             s.WriteElement_Int32(BodyA, f.BodySize, true);
             s.WriteElement_Int32(BodyB, f.BodySize, true);
             s.WriteElement_Vector3(Position);
